Writing JSON out is slower than it needs to be, and it runs every time a JsonData is turned into text. Every key and string value is escaped one character at a time, even when nothing in it needs escaping. Each \u escape builds a temporary string, and with Unicode escaping on that happens once per non-ASCII character. Every object member also costs an extra allocation while the pairs are walked. The output must stay byte-for-byte the same, because saved data and peers read it. Only the work done to produce it should shrink.

Every JSON text this class produces goes through WriteValue, WritePairs and WriteString. That covers JsonData.ToString, which calls ToJSON with escaping on, the pretty-print path, and ToJsonData, which writes a value out and parses it back. WriteString is the innermost step. It runs once for every key and once for every string value. Today it walks the string with foreach and calls sb.Append(c) for every character, including the ordinary letters and digits that make up nearly all real text. Escaped characters go through ((int)c).ToString("x4"), which allocates a four-character string before appending it. When esc is true, any character above 0x7e takes that path, so a line of non-Latin chat text costs one temporary string per character.

For WriteString, I want the common case to be cheap. The loop skips over characters that need no treatment. When it reaches one that does, it appends the skipped stretch in one call with sb.Append(s, run, i - run), writes the escape, and moves run past it. After the loop, whatever remains is appended the same way. A string with nothing to escape then costs a single Append of the whole string.

The test for "needs no treatment" has to match the old switch exactly. The old code rewrote the double quote and backslash, named the control characters \n, \r, \t, \b and \f, wrote \u for any other character below 0x20, and, with esc, wrote \u for anything above 0x7e. So a character passes through untouched when it is at least 0x20, is neither the quote nor the backslash, and is either not escaped or at most 0x7e. Everything else reaches the switch. The named cases stay as they are. Only non-named control characters and, with esc, characters above 0x7e now reach default. The old inner branch that appended the raw character in default can no longer be reached, so default always writes \u.

For the four hex digits I index a lower-case digit table with the four nibbles of the character. ToString("x4") gives lower-case hex padded to four digits. A char never exceeds 0xffff, so four nibbles always cover it, and surrogate halves come out exactly as they did before. I considered a cheaper formatting call such as appending the int with a format string. The StringBuilder overloads that do that are not available on every target the project may build for, while the table indexing works everywhere.

Two examples, writing the string a"b without escaping. Before, this made five separate Appends. Now "a" is appended as a stretch when the quote is reached, then the escaped quote is written, and finally "b" is appended after the loop. The output is the same six characters, the quote a backslash quote b and the closing quote. With esc on, é (0xe9) came out as \u00e9 through ToString("x4"). Now the nibbles 0, 0, e and 9 give the same \u00e9 without the temporary string.

WritePairs takes an IDictionary and enumerates it as DictionaryEntry. For a generic Dictionary, that non-generic enumeration boxes every entry and the enumerator itself. Each key then goes through Convert.ToString, although string keys come back unchanged. The getter pairs that WriteValue builds for plain objects are a Dictionary<string, object>. Parsed objects very probably are one too, since Fill reads string keys straight out of Data, but that still has to be checked. When pairs is a Dictionary<string, object>, I walk it with its own struct enumerator and pass the keys through as they are. Every other dictionary keeps the old path with the invariant-culture key conversion and the comment about int keys. If Data turns out to be some other type, its output is simply no faster than today and no different.

Both paths share a small member writer that handles the comma, the key, the colon and the value at depth + 1. That is exactly the depth the old loop used, so the nesting limit of 64 trips at the same point. Order is not at risk. A Dictionary's generic and non-generic enumerators walk the same internal entries in the same sequence, so members still come out in insertion order.

I also thought about dropping the temporary dictionary in the plain-object branch of WriteValue and writing getters straight out. I am not doing that. The dictionary collapses a repeated getter name into a single member that keeps the first position and the last value. Writing getters directly could emit a key twice if Reflection ever returns a hidden member alongside its replacement. Keeping the dictionary preserves that behaviour, and that dictionary now goes through the cheap enumeration anyway.

Output has to stay identical, since stored JSON and the network layer read this text back. Tests should compare old and new outputs on a few cases. They should cover an empty string, a string that is all plain ASCII, and strings that start or end with a character needing escape. They should also cover adjacent escapes such as quote followed by backslash, 0x7f and 0x7e with esc on and off, a control character such as 0x01 (expected \u0001), and a surrogate pair with esc on. For pairs, they need a JsonData object, a Dictionary<int, string> whose keys must still appear as "5", and a Hashtable. They also need nested objects deep enough to confirm that the depth check still throws past 64.

@@ -38,6 +38,11 @@
             AllowTrailingCommas = true,
             CommentHandling = System.Text.Json.JsonCommentHandling.Skip
         };
+
+        /// <summary>
+        /// Lower-case hex digits for \uXXXX escapes, the same digits ToString("x4") gives.
+        /// </summary>
+        private const string s_Hex = "0123456789abcdef";
 
         /// <summary>
         /// Throws on text that is not a JSON object or array.
@@ -201,25 +206,49 @@
         {
             sb.Append('{');
             bool first = true;
-            foreach (DictionaryEntry kv in pairs)
-            {
-                if (!first)
-                    sb.Append(',');
-                first = false;
+            // String-keyed dictionaries, such as the getter pairs built in WriteValue, are walked
+            // with their own enumerator, which boxes no DictionaryEntry per member, and their
+            // keys need no conversion. The order of members is the same either way.
+            var typed = pairs as Dictionary<string, object>;
+            if (typed != null)
+            {
+                foreach (KeyValuePair<string, object> kv in typed)
+                    WriteMember(sb, kv.Key, kv.Value, esc, depth, ref first);
+            }
+            else
+            {
                 // Keys are turned into strings with the invariant culture, so an int key 5 is
                 // written as "5".
-                WriteString(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture), esc);
-                sb.Append(':');
-                WriteValue(sb, kv.Value, esc, depth + 1);
+                foreach (DictionaryEntry kv in pairs)
+                    WriteMember(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture), kv.Value, esc, depth, ref first);
             }
             sb.Append('}');
         }
 
+        private static void WriteMember(StringBuilder sb, string key, object value, bool esc, int depth, ref bool first)
+        {
+            if (!first)
+                sb.Append(',');
+            first = false;
+            WriteString(sb, key, esc);
+            sb.Append(':');
+            WriteValue(sb, value, esc, depth + 1);
+        }
+
         private static void WriteString(StringBuilder sb, string s, bool esc)
         {
             sb.Append('"');
-            foreach (char c in s)
-            {
+            // Characters that need no escaping are copied in runs with a single Append; run is
+            // where the current run began.
+            int run = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= 0x20 && c != '"' && c != '\\' && (!esc || c <= 0x7e))
+                    continue;
+                if (i > run)
+                    sb.Append(s, run, i - run);
+                run = i + 1;
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -230,13 +259,16 @@
                     case '\b': sb.Append("\\b"); break;
                     case '\f': sb.Append("\\f"); break;
                     default:
-                        if (c < 0x20 || (esc && c > 0x7e))
-                            sb.Append("\\u").Append(((int)c).ToString("x4"));
-                        else
-                            sb.Append(c);
+                        // Only other control characters and, with esc, characters above 0x7e
+                        // get here.
+                        sb.Append("\\u")
+                            .Append(s_Hex[(c >> 12) & 0xf]).Append(s_Hex[(c >> 8) & 0xf])
+                            .Append(s_Hex[(c >> 4) & 0xf]).Append(s_Hex[c & 0xf]);
                         break;
                 }
             }
+            if (s.Length > run)
+                sb.Append(s, run, s.Length - run);
             sb.Append('"');
         }
 
